An entry outside an interval's limits, or one that is not a number, currently lands in the measurement interval shared with the caller, so it can be sent to the device. Such an entry should never reach the interval, which should keep its last accepted value. The user must still see what was typed, so that it can be flagged and corrected. Entries within the limits behave as before.

The setter of Value hands every changed number to TrackSetProperty and then writes it straight into Interval.Value. Nothing in between looks at the limits. The class does range validation against the ValueLimit, but validation only reports a problem, and by then the number already sits in an object the caller shares. The parent creates one view model per interval from its own collection, so whatever it later sends comes from those same interval objects.

The simplest guard would skip the write when the entry is out of range, but the getter returns Interval.Value. After a bad entry, Value would jump back to the old number, and range validation would probably judge that old number and find nothing wrong. Clamping to the nearest bound has a similar flaw: it replaces what the user typed with a setting nobody chose. Throwing from the setter would be a new kind of failure for whoever assigns Value. So I keep the rejected entry in the private value field, which TrackSetProperty already fills, and let a flag, isHeldBack, tell the getter to return that field instead of the interval.

Take limits of 1 to 60 and an interval at 5. Today, assigning 500 makes Interval.Value 500. With the new setter, isHeldBack becomes true, Value returns 500 and Interval.Value stays at 5. Assigning 10 next clears the flag, the tracked field goes from 500 to 10, and the interval receives 10. Going back to 5 instead also works, because the field still differs from 5. For double.NaN, the comparison with the lower bound is false, so it is held back too. I write the condition as a negated in-range test for that reason: asking whether the number is below the lower or above the upper bound would let NaN through.

The flag has to be set before TrackSetProperty runs, because that call probably raises the change notification, and a reader of Value at that moment should get the held entry. Both bounds count as allowed, which I take to match the range validation; that still has to be checked, as does whether validation itself flags NaN. I also assume the limits stay fixed while a view model lives. If they widened while 500 was held, assigning 500 again would count as unchanged and not reach the interval. The comments that describe the field as serving change tracking alone, and the getter as always reading the interval, have to be corrected as well.

A test should pin down that an out-of-range entry and NaN leave Interval.Value alone while Value returns them, that exactly 1 and exactly 60 are written through, and that a valid entry after a held one reaches the interval. It should also cover an interval that starts outside its limits: the constructor leaves the flag false, so Value simply reads the interval until something is assigned.

@@ -1,8 +1,10 @@
 /*
  * Wraps one measurement interval of a device for editing, with range validation against its
  * ValueLimit. The wrapped interval is shared with the caller: Value reads from it and writes into
- * it, so the parent that collected these objects can send the edited intervals to the device. The
- * private value field exists only to track changes through TrackSetProperty.
+ * it, so the parent that collected these objects can send the edited intervals to the device. An
+ * entry outside the ValueLimit is never written into the interval: Value still returns it, so that
+ * it can be shown and validated, but it stays in the private value field until an entry within the
+ * limits replaces it. Apart from that, the field only tracks changes through TrackSetProperty.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.Validation;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Util;
@@ -17,9 +19,15 @@
 
         /// <summary>
         /// This snapshot is what change tracking compares against. The getter of Value reads the
-        /// interval, not this field.
+        /// interval, not this field, unless the last entry was held back.
         /// </summary>
         private double value = 0d;
+
+        /// <summary>
+        /// True while the last entry lies outside the limits and was therefore not written into the
+        /// interval.
+        /// </summary>
+        private bool isHeldBack = false;
 
         #endregion Fields
 
@@ -62,12 +70,17 @@
         {
             get
             {
-                return Interval.Value;
+                return isHeldBack ? this.value : Interval.Value;
             }
             set
             {
-                // An unchanged value leaves the interval untouched and the object not dirty.
-                if (TrackSetProperty(ref this.value, value))
+                // Decided before tracking, so that reading Value during a change notification
+                // already gives a held back entry. NaN is never in range and is held back as well.
+                isHeldBack = !(value >= ValueLowerBound && value <= ValueUpperBound);
+
+                // An unchanged value leaves the interval untouched and the object not dirty. A held
+                // back value is tracked as a change, but does not reach the interval.
+                if (TrackSetProperty(ref this.value, value) && !isHeldBack)
                 {
                     Interval.Value = value;
                 }
